If an update was downloaded in an earlier session but the app was never restarted into it, the next check ignores it and asks the feed again. When the feed is unreachable, that ready update is never offered. It should be offered straight away, with no new download.

Right now, when it has a manager, `CheckAsync` always calls `_manager.CheckForUpdatesAsync()` and builds any result from the `UpdateInfo`'s `TargetFullRelease`. The manager already knows when a downloaded package is waiting to be applied; it exposes this as `UpdatePendingRestart`, a `VelopackAsset` or null. `CheckAsync` never looks at it. So an update fetched earlier depends on a fresh feed round trip before the user can install it. `DownloadAsync` would then fetch it again, though the files are probably already cached.

Before the network call, I check `UpdatePendingRestart`. If it is set and its version is not the skipped one, I return a result from that asset's version, notes and size. The result's `Package` holds the asset itself. Because `Package` can now be either type, the two consumers must tell them apart. `DownloadAsync` reports 100 and completes when it gets an asset, since there is nothing left to fetch. `ApplyAndRestart` passes the asset directly, or falls back to `TargetFullRelease` of an `UpdateInfo` as before. I considered wrapping the asset in a synthetic `UpdateInfo` to keep one type, but building library objects by hand is more fragile than a type test. The header comment, which says `Package` always holds an `UpdateInfo`, has to be corrected.

Two edge cases matter. A pending version the user skipped is not returned early. The check falls through to the feed as today, and that result is still filtered by the same skipped-version comparison. An unsupported install returns null before the pending check, so nothing changes there. A pending result can only come from a service that has a manager, so `Manager` does not throw for it.

Example: an earlier session downloaded 2.1.0 and quit. The next launch is offline and calls `CheckAsync(null, ct)`. Today that awaits `CheckForUpdatesAsync`, which probably fails without a connection. With this change it returns a 2.1.0 result at once, `DownloadAsync` reports 100, and `ApplyAndRestart` installs it. With `skippedVersion` "2.1.0", behaviour is unchanged. A test should pin down that a skipped pending version does not short-circuit the check.

@@ -1,8 +1,9 @@
 /*
  * Implements IUpdateService over a Velopack UpdateManager. The constructor keeps the manager only
  * when the app is a Velopack install; otherwise it stores a reason, and IsSupported reads false.
- * CheckAsync stores the UpdateInfo in the result's Package. DownloadAsync and ApplyAndRestart cast
- * it back, so they need a result made by this service's CheckAsync.
+ * CheckAsync stores the UpdateInfo in the result's Package, or the VelopackAsset of an update that
+ * is already downloaded and waiting for a restart. DownloadAsync and ApplyAndRestart cast it back,
+ * so they need a result made by this service's CheckAsync.
  */
 using Velopack;
 
@@ -48,6 +49,14 @@
     public async Task<UpdateCheckResult?> CheckAsync(string? skippedVersion, CancellationToken cancellationToken)
     {
         if (_manager is null) return null;
+        // An update downloaded in an earlier session but never applied is offered straight away,
+        // without asking the feed, so it can still be installed while the feed is unreachable.
+        if (_manager.UpdatePendingRestart is { } pending)
+        {
+            var pendingVersion = pending.Version.ToString();
+            if (!string.Equals(pendingVersion, skippedVersion, StringComparison.OrdinalIgnoreCase))
+                return new UpdateCheckResult(pendingVersion, pending.NotesMarkdown, pending.Size) { Package = pending };
+        }
         // WaitAsync stops the wait on cancellation, but the check itself keeps running, because
         // CheckForUpdatesAsync is given no token.
         var info = await _manager.CheckForUpdatesAsync().WaitAsync(cancellationToken);
@@ -59,11 +68,19 @@
             : new UpdateCheckResult(version, target.NotesMarkdown, target.Size) { Package = info };
     }
 
-    public Task DownloadAsync(UpdateCheckResult update, IProgress<int> progress, CancellationToken cancellationToken) =>
-        Manager.DownloadUpdatesAsync((UpdateInfo)update.Package!, progress.Report, cancellationToken);
+    public Task DownloadAsync(UpdateCheckResult update, IProgress<int> progress, CancellationToken cancellationToken)
+    {
+        // A pending update is already on disk, so there is nothing left to download.
+        if (update.Package is VelopackAsset)
+        {
+            progress.Report(100);
+            return Task.CompletedTask;
+        }
+        return Manager.DownloadUpdatesAsync((UpdateInfo)update.Package!, progress.Report, cancellationToken);
+    }
 
     public void ApplyAndRestart(UpdateCheckResult update) =>
-        Manager.ApplyUpdatesAndRestart(((UpdateInfo)update.Package!).TargetFullRelease);
+        Manager.ApplyUpdatesAndRestart(update.Package as VelopackAsset ?? ((UpdateInfo)update.Package!).TargetFullRelease);
 
     /// <summary>
     /// Throws with the stored reason when download or apply is called on an unsupported install.
